A raven often says the same phrase twice in a row, because each choice ignores the previous one. With a short phrase list this quickly feels broken. Each of the four phrase lists should avoid repeating its last phrase whenever it holds a different one.

Today Pick reads the list for the given raven and kind and returns all[Rng.Next(all.Count)] after Grammar.Fix. No record of the choice survives from one call to the next, so every draw is independent. With n distinct lines, the chance of hearing the previous phrase again is one in n: for a list holding only "A" and "B", a draw right after "A" gives "A" half the time. Players notice that most with short lists, and those are likely when people write their own.

The class needs a small memory of what it said last. I key it by the path from FileFor, because that already separates the two ravens, titles from texts, and one directory from another. A title therefore never limits the choice of a text. Remembering an index would be less code, but the list is read afresh on each call and the files may be edited in between, so an index could point at another phrase. The text itself stays meaningful. Redrawing until the result differs would need a guard against looping forever on a list with one phrase, so I filter first and draw once.

The filter keeps every line that differs from the last one. If nothing is left, because the list has one line or the same line several times, the full list stays in use and the phrase repeats as it must. On the first call TryGetValue leaves last as null, no line equals null, and all lines stay candidates. After "A", the list "A", "B" now always gives "B", so a two-phrase list strictly alternates; "A", "B", "C" gives "B" or "C" evenly. Lines duplicated on purpose to make them more frequent keep their weight whenever they are not the last phrase. The fixed "Кра" fallback returns earlier and records nothing.

I compare phrases before Grammar.Fix, since that is the form the list holds. The memory is shared by all callers of the same list, not kept per player, and lasts only as long as the process. The plugin draws titles from several places, and for the same raven they will all steer away from the same last title. The dictionary is not locked, which matches the shared Rng and probably suits calls from one game thread. A test should pin down that two distinct lines never repeat back to back, that a single line still comes back every time, and that title picks leave text picks alone.

@@ -17,6 +17,9 @@
 {
     private static readonly Random Rng = new Random();
 
+    // The last phrase picked from each file, keyed by path, as it stood before Grammar.Fix.
+    private static readonly Dictionary<string, string> LastPicked = new Dictionary<string, string>();
+
     private static string FileFor(string dir, bool munin, bool title)
     {
         // For example, munin with title gives "munin_titles.txt", and hugin without title gives
@@ -27,7 +30,8 @@
 
     internal static string Pick(string dir, bool munin, bool title)
     {
-        List<string> all = Read(FileFor(dir, munin, title));
+        string file = FileFor(dir, munin, title);
+        List<string> all = Read(file);
         // A missing file, or one with only blank or '#' lines, falls back to the defaults.
         if (all.Count == 0)
         {
@@ -39,7 +43,18 @@
             return munin ? "Кра." : "Кра!";
         }
 
-        return Grammar.Fix(all[Rng.Next(all.Count)]);
+        // Leave out the previous phrase, unless the list has nothing else to offer.
+        string last;
+        LastPicked.TryGetValue(file, out last);
+        List<string> fresh = all.FindAll(phrase => phrase != last);
+        if (fresh.Count > 0)
+        {
+            all = fresh;
+        }
+
+        string chosen = all[Rng.Next(all.Count)];
+        LastPicked[file] = chosen;
+        return Grammar.Fix(chosen);
     }
 
     private static List<string> Read(string path)
